Every view method in the camera manager (Start, Camara1 to Camara4, CamaraEnganche, CamaraBack and CamaraWaterSplash) spells out by hand which of the nine cameras is on. It also keeps the heli audio listener on and repoints the shadow-detector target each time. That is roughly a dozen near-identical lines per view, and the cockpit's "leave the mirrors alone" exception sits among them unmarked. Adding a view camera, or mistyping one line, quietly leaves two views rendering or the detector following the wrong camera. The "only this camera is on" rule should live in one place. Behaviour must stay exactly as it is today.

Each view method opens with the same ritual. It assigns enabled on cam1, cam2, cam3, cam4, camEnganche, camBack and camWaterSplash, and usually on camEspejo and camEspejo2. It sets audioListenerHeli.enabled to true and points detectProjectTarget at the camera it just turned on. Only one of those assignments differs from view to view, namely the one that says true. The rest are copies, and their order even drifts between methods. CamaraEnganche puts camBack after the audio listener, and CamaraBack lists camWaterSplash before the mirrors. None of that ordering means anything.

The weakness is that the rule "exactly one view camera renders, and the detector follows it" is never stated anywhere. It only holds because eight copies happen to agree. A new view camera would need a line in every method. If one copy said true for the wrong camera, two views would render on top of each other. DetectProject would then keep copying the pose of a camera that is not on screen, and nothing would complain.

There is one real variation hidden in those blocks. Camara2 does not touch camEspejo or camEspejo2, because SetMirrors restores the stored mirror layout further down. Every other view turns both mirrors off. Today you only notice this by counting lines, and the doc comment on Camara2 is the only thing that calls it out.

I want one method that takes the camera to show and a flag saying whether to keep the mirrors as they are. It sets each of the seven view cameras' enabled to whether it is that camera. When the flag is false it switches both mirrors off. In every case it turns the heli audio listener on and sets detectProjectTarget to the given camera. Each view method then replaces its block with a single call, EnableOnly(cam3, false) and so on, and Camara2 passes true. The mirror exception becomes an explicit argument at the one call site that needs it.

I am deliberately not folding the MainCamera tagging into the same method. CamaraBack and CamaraWaterSplash enable their camera, wait 0.01 s, and only then move the tag. The comment in CamaraBack says outright that during that wait Camera.main still returns the old camera. A helper that tagged as well would either break that timing or need a second mode. The tag lines also have their own oddity: camEspejo gets "Untagged" every time, but camEspejo2 is never tagged at all. Keeping the tags where they are means I do not have to decide anything about that here. Tagging can get its own helper later, with the same care about those two delayed methods.

I also leave the follow components inline. Their patterns do not line up with the cameras. Camara1 and Camara4 turn on their own follow. CamaraBack leaves camSmoothFollowCam4 untouched, which its doc comment records. CamaraWaterSplash handles camSmoothFollowSplash around its own waits. A generic "follow for view X" rule would flatten those differences and change behaviour.

The code itself suggests another way: build an array of the seven view cameras and loop, enabling the one that matches. I prefer seven explicit assignments. The references are filled by Main and can also be set in the inspector, so an array captured once could go stale if one is reassigned. Seven lines are also easy to read against the field list. The comparison uses Unity's overloaded equality on Camera. For the distinct scene cameras this class holds, it is true for exactly one of them.

The call in Start goes where the old block began, and the currentCam = "cam2" line stays right after it. Start passes false, so both mirrors are off from the first frame as before. DelayInverse still flips camEspejo on for one frame and off the next, and the call does not affect it. The Start comment about cam2 being the only enabled view camera and carrying the tag from the first frame stays true, because the tag lines below it are unchanged.

Two concrete cases check that nothing moves. Take Camara3. Today it sets cam3 true, the other six view cameras and both mirrors false, the listener true, and detectProjectTarget to cam3. With EnableOnly(cam3, false), cam3.enabled is (cam3 == cam3), which is true. cam1 through camWaterSplash other than cam3 compare false. The mirrors are forced off, the listener is on, and the target is cam3, which is the same end state. Now take Camara2 with mirror set to 1, called right after Camara3 left both mirrors off. Today the mirrors are untouched until SetMirrors turns camEspejo on and camEspejo2 off. With EnableOnly(cam2, true) the mirrors again stay as they were, and SetMirrors produces the same camEspejo on, camEspejo2 off.

The delayed views keep their timing. In CamaraBack the call takes the place of the block before the 0.01 s yield. camBack therefore renders during the wait while the old camera still holds the tag, exactly as the comment says. In CamaraWaterSplash the call comes after the 0.1 s wait and before the 0.01 s one, with camSmoothFollowSplash still enabled across it. CamaraEnganche calls it only inside its unhooked branch, so the hooked branch still goes to Camara1 through StartCoroutine.

Null behaviour does not change in any way a caller could notice. A missing camera reference used to throw on its enabled assignment inside the view method, and now it throws on the same assignment one frame deeper. The method is public virtual, like everything else in this class, so a subclass could adjust it. No existing name or signature changes. The code that starts Camara1, Camara4, CamaraBack and CamaraWaterSplash as coroutines keeps working, as do the direct calls to Camara2, Camara3 and CamaraEnganche. Code elsewhere that reads cam2.enabled or cam3.enabled, or sets layer cull distances on the camera fields, sees the same values.

The comments stay accurate. detectProjectTarget's doc says every view-switch method repoints it at the camera it enables, and that is still true through the helper. The Camara2 doc about leaving the mirrors until SetMirrors is also still true, now because of the true argument. I give the new method its own summary. It states which cameras it covers, what the flag does, and that tags, follow components and controls are left to the caller.

A test should pin the invariant rather than the lines. After each view method finishes, exactly one of the seven view cameras is enabled and detectProjectTarget is that camera. audioListenerHeli is on. Both mirrors are off for every view except the cockpit. For Camara2, each mirror value from 0 to 3 should give the layout SetMirrors defines. It should also check that a stray value such as 5 leaves whatever mirror state existed before, as it does today. For CamaraBack, the test should check that camBack is enabled while cam1 (or whichever camera was active) still holds MainCamera during the wait.

@@ -150,18 +150,8 @@
 	{
 		// Puts the scene into the cockpit view straight away, before the half-second wait, so cam2
 		// is the only enabled view camera and carries the MainCamera tag from the first frame.
-		cam1.enabled = false;
-		cam2.enabled = true;
-		cam3.enabled = false;
-		cam4.enabled = false;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = false;
-		camWaterSplash.enabled = false;
+		EnableOnly(cam2, false);
 		currentCam = "cam2";
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = cam2;
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowCam4.enabled = false;
 		camSmoothFollowSplash.enabled = false;
@@ -196,6 +186,30 @@
 	}
 
 	/// <summary>
+	/// Leaves view as the only enabled camera among cam1, cam2, cam3, cam4, camEnganche, camBack
+	/// and camWaterSplash, keeps the heli audio listener on and repoints detectProjectTarget at
+	/// view. camEspejo and camEspejo2 are switched off unless keepMirrors is true, in which case
+	/// they keep their current state. Tags, follow components and controls are left to the caller.
+	/// </summary>
+	public virtual void EnableOnly(Camera view, bool keepMirrors)
+	{
+		cam1.enabled = view == cam1;
+		cam2.enabled = view == cam2;
+		cam3.enabled = view == cam3;
+		cam4.enabled = view == cam4;
+		camEnganche.enabled = view == camEnganche;
+		camBack.enabled = view == camBack;
+		camWaterSplash.enabled = view == camWaterSplash;
+		if (!keepMirrors)
+		{
+			camEspejo.enabled = false;
+			camEspejo2.enabled = false;
+		}
+		audioListenerHeli.enabled = true;
+		detectProjectTarget = view;
+	}
+
+	/// <summary>
 	/// Never ends on its own, since detectOn is set back to true on each pass; it stops only when
 	/// the coroutine is stopped or this object is destroyed. Every 0.08 s, about 12.5 times a
 	/// second, it copies the pose of whichever camera detectProjectTarget points at at that moment.
@@ -215,17 +229,7 @@
 		// trailerCatched is always true, so the test below reduces to whether
 		// botonEnganche.enganchado is true.
 		bool trailerCatched = true;
-		cam1.enabled = true;
-		cam2.enabled = false;
-		cam3.enabled = false;
-		cam4.enabled = false;
-		camEnganche.enabled = false;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camBack.enabled = false;
-		camWaterSplash.enabled = false;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = cam1;
+		EnableOnly(cam1, false);
 		camSmoothFollowCam1.enabled = true;
 		camSmoothFollowCam4.enabled = false;
 		camSmoothFollowSplash.enabled = false;
@@ -277,15 +281,7 @@
 	/// </summary>
 	public virtual void Camara2()
 	{
-		cam1.enabled = false;
-		cam2.enabled = true;
-		cam3.enabled = false;
-		cam4.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = false;
-		camWaterSplash.enabled = false;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = cam2;
+		EnableOnly(cam2, true);
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowCam4.enabled = false;
 		camSmoothFollowSplash.enabled = false;
@@ -342,17 +338,7 @@
 	/// </summary>
 	public virtual void Camara3()
 	{
-		cam1.enabled = false;
-		cam2.enabled = false;
-		cam3.enabled = true;
-		cam4.enabled = false;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = false;
-		camWaterSplash.enabled = false;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = cam3;
+		EnableOnly(cam3, false);
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowCam4.enabled = false;
 		camSmoothFollowSplash.enabled = false;
@@ -389,17 +375,7 @@
 	public virtual IEnumerator Camara4()
 	{
 		bool trailerCatched = true;
-		cam1.enabled = false;
-		cam2.enabled = false;
-		cam3.enabled = false;
-		cam4.enabled = true;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = false;
-		camWaterSplash.enabled = false;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = cam4;
+		EnableOnly(cam4, false);
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowCam4.enabled = true;
 		camSmoothFollowSplash.enabled = false;
@@ -445,17 +421,7 @@
 		// goes to the Camara1 chase view instead.
 		if (!botonEnganche.enganchado)
 		{
-			cam1.enabled = false;
-			cam2.enabled = false;
-			cam3.enabled = false;
-			cam4.enabled = false;
-			camEspejo.enabled = false;
-			camEspejo2.enabled = false;
-			camEnganche.enabled = true;
-			camWaterSplash.enabled = false;
-			audioListenerHeli.enabled = true;
-			camBack.enabled = false;
-			detectProjectTarget = camEnganche;
+			EnableOnly(camEnganche, false);
 			camSmoothFollowCam1.enabled = false;
 			camSmoothFollowCam4.enabled = false;
 			camSmoothFollowSplash.enabled = false;
@@ -501,17 +467,7 @@
 	/// </summary>
 	public virtual IEnumerator CamaraBack()
 	{
-		cam1.enabled = false;
-		cam2.enabled = false;
-		cam3.enabled = false;
-		cam4.enabled = false;
-		camWaterSplash.enabled = false;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = true;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = camBack;
+		EnableOnly(camBack, false);
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowSplash.enabled = false;
 		// During this 0.01 s wait camBack already renders, but the previous camera still holds the
@@ -550,17 +506,7 @@
 		// off 0.01 s after, so it only acts inside that window.
 		camSmoothFollowSplash.enabled = true;
 		yield return new WaitForSeconds(0.1f);
-		cam1.enabled = false;
-		cam2.enabled = false;
-		cam3.enabled = false;
-		cam4.enabled = false;
-		camWaterSplash.enabled = true;
-		camEspejo.enabled = false;
-		camEspejo2.enabled = false;
-		camEnganche.enabled = false;
-		camBack.enabled = false;
-		audioListenerHeli.enabled = true;
-		detectProjectTarget = camWaterSplash;
+		EnableOnly(camWaterSplash, false);
 		camSmoothFollowCam1.enabled = false;
 		camSmoothFollowCam4.enabled = false;
 		yield return new WaitForSeconds(0.01f);
